The SSL test and the saved-port test each spell out the designer names of the SSL box and the port field. If either control is renamed, both tests have to be found and fixed. The page's port controls should be looked up in one place.

Two tests work on the same pair of controls on PageTargetServer. SslBoxSwapsTheStandardPortsAndResetsOthersToTheControlPair gets them into locals with TestSupport.Find<CheckBox>(page, "cbZaltaVexServerUseSsl") and TestSupport.Find<NumericUpDown>(page, "nudZaltaVexServerPort"). SavedSslPortSurvivesAReload repeats both calls inline in its final assertions, with the same type arguments and the same literal names. The names are designer field names, so a rename on the form breaks both tests, and the literals have to be kept in step by hand. A typo in only one copy would show up as a failed lookup in that test alone, which makes the duplication easy to miss.

I plan to add two small private static helpers in the test class, SslBox and PortField. Each takes the PageTargetServer and returns the typed control through TestSupport.Find, exactly as the tests call it today. Both tests then use the helpers. I considered a single helper that returns the pair as a tuple. The saved-port test reads each control in a separate assertion, though, and one accessor per control reads more naturally at both call sites. I also considered moving the names into constants. That would still leave the Find calls and their type arguments repeated, so it removes less of the duplication. The helpers sit just above the SSL test, next to the tests that use them.

Behaviour does not change. The helpers perform the same lookup on the same page instance, so the SSL loop still starts from the controls of the freshly built page. For the pair {80, 443}, unticking, setting 80 and ticking still gives 443. After the loop, unticking still turns 32001 back into 32000. In the reload test, Init still has to show 443 with the box ticked. PortField(page).Value is the same decimal that TestSupport.Find<NumericUpDown>(page, "nudZaltaVexServerPort").Value gives now, so Assert.Equal(443, ...) compares the same value.

The first test's lookups of btnTest, the e-mail checkbox, the domain box and the location box are used only once each. I am leaving them alone, since they do not share names with anything else in the file.

@@ -77,12 +77,28 @@
       }
     }
 
+    /// <summary>
+    /// The SSL box on the page, which the port tests tick and read.
+    /// </summary>
+    private static CheckBox SslBox(PageTargetServer page)
+    {
+      return TestSupport.Find<CheckBox>(page, "cbZaltaVexServerUseSsl");
+    }
+
+    /// <summary>
+    /// The control port field on the page.
+    /// </summary>
+    private static NumericUpDown PortField(PageTargetServer page)
+    {
+      return TestSupport.Find<NumericUpDown>(page, "nudZaltaVexServerPort");
+    }
+
     [Fact]
     public void SslBoxSwapsTheStandardPortsAndResetsOthersToTheControlPair()
     {
       var page = new PageTargetServer();
-      CheckBox ssl = TestSupport.Find<CheckBox>(page, "cbZaltaVexServerUseSsl");
-      NumericUpDown port = TestSupport.Find<NumericUpDown>(page, "nudZaltaVexServerPort");
+      CheckBox ssl = SslBox(page);
+      NumericUpDown port = PortField(page);
       // Each pair is the port before ticking SSL and the one expected after: 80 becomes 443, 32000
       // becomes 32001, and any other value such as 8080 falls back to 32001.
       foreach (int[] change in new[] { new[] { 80, 443 }, new[] { 32000, 32001 }, new[] { 8080, 32001 } })
@@ -111,8 +127,8 @@
       var page = new PageTargetServer();
       page.Init();
       // Init shows the saved 443 with the SSL box ticked, without the box's swap altering it.
-      Assert.Equal(443, TestSupport.Find<NumericUpDown>(page, "nudZaltaVexServerPort").Value);
-      Assert.True(TestSupport.Find<CheckBox>(page, "cbZaltaVexServerUseSsl").Checked);
+      Assert.Equal(443, PortField(page).Value);
+      Assert.True(SslBox(page).Checked);
     }
   }
 }
